GetPatternErrorTypeItem and GetPatternTypeItem build the wrong resource key when they receive a label's plain name. "BitError", "Mismatch0" and "Mismatch1" lose the "PatternErrorType" part of the key, while "TestPattern", "UserPattern" and "Invert" lose the "Configuration" segment. The lookup therefore asks for a different entry from the property of the same name. For these six names, each method should return the same label as the matching property, so that an item list and a fixed caption agree. Every other argument, including the longer forms accepted today, must keep producing the key it produces now.

The two item lookups paste their argument into a fixed pattern and pass the result to GetString. GetPatternErrorTypeItem uses "Pattern.Error.{0}" and GetPatternTypeItem uses "Pattern.{0}". Neither checks whether the argument is a complete suffix, so the caller has to know how the pattern table is laid out. The comments on both methods admit this: one says the argument must match a key suffix, and the other says the caller supplies any sub-path.

That contract clashes with the names this class publishes. The BitError property reads "Pattern.Error.PatternErrorTypeBitError", and Mismatch0 and Mismatch1 follow the same form. A caller who passes the obvious name "BitError" to GetPatternErrorTypeItem gets the key "Pattern.Error.BitError", which is not the key the property reads. The same happens on the other side, because TestPattern, UserPattern and Invert all sit under "Pattern.Configuration.", and GetPatternTypeItem leaves that segment out unless the caller types it.

Two examples make the difference concrete. At present GetPatternErrorTypeItem("Mismatch0") asks for "Pattern.Error.Mismatch0", and afterwards it asks for "Pattern.Error.PatternErrorTypeMismatch0", exactly as the Mismatch0 property does. At present GetPatternTypeItem("TestPattern") asks for "Pattern.TestPattern", and afterwards it asks for "Pattern.Configuration.TestPattern". The longer arguments "PatternErrorTypeMismatch0" and "Configuration.TestPattern" already give those full keys today, and they still do.

What a user sees for the wrong key depends on how the inherited GetString treats an unknown entry, and that still has to be checked. It probably returns some fallback text or nothing useful. Whichever it is, the key is wrong before GetString is reached, so the repair belongs where the key is built and not in the handling of a failed lookup.

The shortest repair would be to put "PatternErrorType" in front of every error argument that lacks it. I reject that because not every entry under "Pattern.Error." carries the prefix. BitErrorAmount is one that does not, so a blanket rule would turn a working argument such as "BitErrorAmount" into a key that nothing here reads. Adding "Configuration." to every pattern type has the same flaw, since "Pattern.{0}" deliberately lets the caller choose the category.

I therefore map only the names whose correct key is known from the properties. GetErrorTypeKey recognises "BitError", "Mismatch0" and "Mismatch1", and GetPatternTypeKey recognises "TestPattern", "UserPattern" and "Invert". Each has a default branch that formats the argument with the same pattern as before. A switch suits this well, because the set is small and fixed and the default branch makes the unchanged behaviour easy to see.

Another option is to try the key as it is built now and fall back to the longer one when no text is found. That would need a dependable sign from GetString that the entry is missing, and I do not want to rest a fix on behaviour I have not confirmed. It would also make the label depend on the contents of the table, whereas a direct mapping always gives the same key for the same name.

Once a property and a lookup must read the same entry, writing the key string in both would let them drift apart again. I give each of the six shared keys one private constant, and both the property and the mapping use it. The constants hold the same strings the properties contain today, so BitError, Mismatch0, Mismatch1, TestPattern, UserPattern and Invert still request the same entries. Labels that no short name maps to do not need a constant, so they can stay as they are.

There are a few edge cases to settle. A null argument matches no case in a C# string switch, so it reaches the default branch and string.Format yields "Pattern.Error." or "Pattern." as it does now. The comparison is case-sensitive, so "biterror" is still passed through untouched; guessing at spelling would hide mistakes in callers. An argument that already carries its prefix or category also reaches the default branch, so nothing is prefixed twice.

One assumption deserves a check against the resource table. If it contained a separate entry named, for instance, "Pattern.Error.BitError" or "Pattern.Invert", a caller passing the short name would now get a different text. I think this is unlikely, because the property of the same name reads the longer key and two labels for one name would be confusing. Looking through the table for the six short keys settles the question before this goes in.

The public surface does not move: the constructor, property names and method signatures keep their form. BertScenarioModelPublisher creates the loader with new PatternStringLoader(Services.Globalization), and that call compiles and behaves as before. The summaries on the two lookups do have to change, because they say that the argument must be a suffix or must carry its own sub-path, which stops being the whole truth. They now name the short forms and say that any other value is used unchanged.

A test should compare labels instead of repeating key strings wherever it can. For each of the six names, the lookup result should equal the property of the same name, given a globalization stub that returns a distinct text per key. The longer forms "PatternErrorTypeBitError" and "Configuration.TestPattern" should give those same labels. One further case should pin the default branch, with "BitErrorAmount" still requesting "Pattern.Error.BitErrorAmount", since that is the argument a later and broader prefix rule would break.

@@ -10,6 +10,15 @@
 {
     public class PatternStringLoader : StringLoader, IPatternStringLoader
     {
+        // Keys read both by a property and by an item lookup. Each is written once so that the
+        // two cannot ask for different entries for the same label.
+        private const string TestPatternKey = "Pattern.Configuration.TestPattern";
+        private const string UserPatternKey = "Pattern.Configuration.UserPattern";
+        private const string InvertKey = "Pattern.Configuration.Invert";
+        private const string BitErrorKey = "Pattern.Error.PatternErrorTypeBitError";
+        private const string Mismatch0Key = "Pattern.Error.PatternErrorTypeMismatch0";
+        private const string Mismatch1Key = "Pattern.Error.PatternErrorTypeMismatch1";
+
         public PatternStringLoader(IGlobalizationServices globalizationServices)
             : base(globalizationServices)
         {
@@ -19,22 +28,22 @@
 
         public string TestPattern
         {
-            get { return GetString(LanguagePattern.ID, "Pattern.Configuration.TestPattern"); }
+            get { return GetString(LanguagePattern.ID, TestPatternKey); }
         }
 
         public string UserPattern
         {
-            get { return GetString(LanguagePattern.ID, "Pattern.Configuration.UserPattern"); }
+            get { return GetString(LanguagePattern.ID, UserPatternKey); }
         }
 
         public string Invert
         {
-            get { return GetString(LanguagePattern.ID, "Pattern.Configuration.Invert"); }
+            get { return GetString(LanguagePattern.ID, InvertKey); }
         }
 
         public string BitError
         {
-            get { return GetString(LanguagePattern.ID, "Pattern.Error.PatternErrorTypeBitError"); }
+            get { return GetString(LanguagePattern.ID, BitErrorKey); }
         }
 
         public string BitErrorAmount
@@ -92,33 +101,35 @@
         }
 
         /// <summary>
-        /// Builds the key from the caller's value: "PatternErrorTypeBitError" gives
-        /// "Pattern.Error.PatternErrorTypeBitError", the same key BitError reads, so the argument
-        /// must match a key suffix in the pattern table.
+        /// Accepts the short name of an error type or a key suffix from the pattern table.
+        /// "BitError" and "PatternErrorTypeBitError" both give the label the BitError property
+        /// reads, and Mismatch0 and Mismatch1 work the same way. Any other value is placed after
+        /// "Pattern.Error." unchanged.
         /// </summary>
         public string GetPatternErrorTypeItem(string patternErrorType)
         {
-            return GetString(LanguagePattern.ID, string.Format("Pattern.Error.{0}", patternErrorType));
+            return GetString(LanguagePattern.ID, GetErrorTypeKey(patternErrorType));
         }
 
         /// <summary>
-        /// Places the value directly after "Pattern." with no category segment, so
-        /// "Configuration.TestPattern" yields the same key the TestPattern property reads; the
-        /// caller supplies any sub-path.
+        /// Accepts the short names "TestPattern", "UserPattern" and "Invert", which give the
+        /// labels the properties of those names read. Any other value is placed directly after
+        /// "Pattern." with no category segment, so the caller supplies its sub-path, as in
+        /// "Configuration.TestPattern".
         /// </summary>
         public string GetPatternTypeItem(string patternType)
         {
-            return GetString(LanguagePattern.ID, string.Format("Pattern.{0}", patternType));
+            return GetString(LanguagePattern.ID, GetPatternTypeKey(patternType));
         }
 
         public string Mismatch0
         {
-            get { return GetString(LanguagePattern.ID, "Pattern.Error.PatternErrorTypeMismatch0"); }
+            get { return GetString(LanguagePattern.ID, Mismatch0Key); }
         }
 
         public string Mismatch1
         {
-            get { return GetString(LanguagePattern.ID, "Pattern.Error.PatternErrorTypeMismatch1"); }
+            get { return GetString(LanguagePattern.ID, Mismatch1Key); }
         }
 
         public string NoTraffic
@@ -127,5 +138,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps an error type to its full key. Entries such as "Pattern.Error.BitErrorAmount" have
+        /// no "PatternErrorType" prefix, so only the names known to need it are translated.
+        /// </summary>
+        private static string GetErrorTypeKey(string patternErrorType)
+        {
+            switch (patternErrorType)
+            {
+                case "BitError":
+                    return BitErrorKey;
+                case "Mismatch0":
+                    return Mismatch0Key;
+                case "Mismatch1":
+                    return Mismatch1Key;
+                default:
+                    return string.Format("Pattern.Error.{0}", patternErrorType);
+            }
+        }
+
+        /// <summary>
+        /// Maps a pattern type to its full key. Only the names of the configuration labels get
+        /// their category here; every other value already carries its own sub-path.
+        /// </summary>
+        private static string GetPatternTypeKey(string patternType)
+        {
+            switch (patternType)
+            {
+                case "TestPattern":
+                    return TestPatternKey;
+                case "UserPattern":
+                    return UserPatternKey;
+                case "Invert":
+                    return InvertKey;
+                default:
+                    return string.Format("Pattern.{0}", patternType);
+            }
+        }
     }
 }
